When a user changes the scan delay in the dialog and then presses Cancel, the dialog's Value still reports the abandoned number, as if it had been accepted. After Cancel, Value should be the delay the dialog was opened with, or the last one confirmed if the same dialog is shown again. Confirming with OK must work as before, so that a cancelled edit can never become a setting.

The constructor hands the incoming delay to ucFloatBar1 and keeps no other record of it. Value then reads straight from the bar and casts to int, without looking at how the dialog was closed. The bar is both the editing surface and the result, so once the user has moved it, the opening delay is gone. The Cancel button dismisses the window, but it does not undo anything.

This matters because the scan mode code copies Value into the saved secondary options, the preferences and the live scan options. Whether it tests for OK before doing so still has to be checked. It probably does, but the dialog should not depend on that: a property read after a cancelled edit ought not to return the edit. Take a dialog opened with 30, where the user moves the bar to 120 and cancels. Value gives 120 today and will give 30. If the user presses OK instead, it gives 120 both before and after the change.

I keep the last accepted delay in a field and settle the matter when the form closes. On Cancel the bar goes back to the accepted delay; on any other result the accepted delay becomes the current Value. The obvious alternative is to test DialogResult inside the Value getter and return the remembered number there. That gives the right answer for a single showing, but it leaves the abandoned number in the bar, so showing the same instance again would start from it. Restoring the bar keeps what is displayed and what is reported together, and the getter needs no second source. It also repeats the very assignment the constructor makes, so a cancelled dialog should report just what an untouched one does, whatever the bar makes of a delay outside 0 to 300.

The work belongs in OnFormClosed, ahead of the base call, so anyone handling the FormClosed event already reads the settled value. Closing a modal form by the keyboard rather than a button also ends in a Cancel result, so it takes the same path. A form shown without ShowDialog normally closes with no result at all, and there the edited number stays, as it does now. The accepted delay is taken through Value, so it is in whole seconds: with the bar at 12.7, OK returns 12, and a later Cancel on the same instance returns to 12. With the parameterless constructor the field is simply 0, which is probably where its bar starts too.

A test should open with 30, move the bar to 120 and check both outcomes: 30 after Cancel, 120 after OK. A second case should confirm 120, show the same instance again, move to 200, cancel and expect 120. It is also worth checking that the bar returns a newly assigned value at once while the form is closing, since the restore relies on that.

@@ -15,6 +15,9 @@
         private QuabeVel.ucFloatBar ucFloatBar1;
         private System.Windows.Forms.Button m_btnOk;
         private System.Windows.Forms.Button m_btnCancel;
+        // The delay in seconds that Cancel goes back to: the one the dialog was
+        // created with, or the last one that was confirmed.
+        private int m_acceptedDelay = 0;
 
         /// <summary>
         /// This constructor skips the range and step setup of the other one.
@@ -32,6 +35,7 @@
             ucFloatBar1.SetRange(0, 300);
             ucFloatBar1.m_valueBox1.Increment = 10; // incr. by 10 sec
             ucFloatBar1.Value = delay;
+            m_acceptedDelay = delay;
         }
 
 
@@ -42,6 +46,25 @@
                 // The cast drops any fraction, so 12.7 is returned as 12.
                 return (int)ucFloatBar1.Value; 
             }
+        }
+
+        /// <summary>
+        /// Settles the delay when the dialog closes. Cancel puts the bar back to the
+        /// accepted delay, so that Value does not report an abandoned edit.
+        /// </summary>
+        /// <param name="e">the close event data, passed on to the base class.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // This runs before the base call, so FormClosed handlers read the settled Value.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                ucFloatBar1.Value = m_acceptedDelay;
+            }
+            else
+            {
+                m_acceptedDelay = Value;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
